The dispatch in OnDkSdkCallback spells out the same comparison on callbackType again for every kind of callback, so the list of supported types is buried in repeated conditions and braces. It should read as one choice on the callback type, with each type and its handling easy to find. Every callback, including unrecognised types, must behave exactly as it does today.

OnDkSdkCallback ends in a chain of four comparisons, each testing callbackType against a different literal: onInitComplete, onFinishLogin, onFinishLogout and onFinishPay. Only one variable is ever examined and the literals are mutually exclusive, but a reader has to check every condition to be sure of that. An else-if could just as well test code or something else, and the form gives no hint that it does not. This is the place where someone adds or looks up a callback type, so it is worth making the shape say what it means.

A switch on callbackType fits directly. It names the examined value once and turns the four literals into labels, and the compiler rejects a label that appears twice, which the chain would silently accept. I also consider a dictionary from type name to handler, but the login branch gets in the way: it needs uid and sid as well as code, while the other three handlers take only code. A table would need wrappers or a common signature, which is more machinery than four cases deserve.

The login case needs the most care. uid and sid are read from callbackParams only when the type is onFinishLogin, and a missing key throws before OnLoginResult runs. Those reads must stay inside that case, in the same order, along with the comment explaining them. Hoisting them above the switch would make an init or pay message without a uid fail. The two locals are then scoped to the whole switch block, which is harmless because no other case declares those names.

Two values show that the result is unchanged. With callbackType onFinishPay and code 0, the chain fails three comparisons and calls OnPayResult(0); the switch goes to its onFinishPay label and makes the same call. With a type such as onShare, the chain matches nothing and the method returns after the log call just above it, and the switch does the same. If callbackType is null, none of the equality tests hold today, and a switch on a null string simply matches no label instead of throwing. I leave out a default section, because the type and code are already logged before the choice and a second message would be new behaviour. String matching stays ordinal and case sensitive in both forms.

The header comment says that an if-else chain picks the handler, so that wording has to follow. The rest of its description, including that other types are only logged, still holds. A test should pin down that each of the four types reaches its own handler with the given code, that login also passes uid and sid in that order, that an init message without those keys still works, and that an unknown type calls no handler and throws nothing.

@@ -1,6 +1,6 @@
 /*
  * Routes JSON status strings to the game's IServiceProviderCallback. OnDkSdkCallback parses the
- * string with MiniJSON, reads callbackType and code, and an if-else chain picks the init, login,
+ * string with MiniJSON, reads callbackType and code, and a switch on the type picks the init, login,
  * logout or pay handler; other types are only logged. Success is code 0 for init, logout and pay,
  * but 1021 for login, where 1106 means cancel. DkServiceProvider.Init adds this component to Main
  * Camera and sets callback.
@@ -30,25 +30,24 @@
 
         log("callbackType: " + callbackType + "   code: " + code);
 
-        if (callbackType == "onInitComplete")
+        switch (callbackType)
         {
-            OnInitResult(code);
-        }
-        else if (callbackType == "onFinishLogin")
-        {
-            // uid and sid are read only for login; a missing key throws KeyNotFoundException
-            // before OnLoginResult runs.
-            string uid = (string)callbackParams["uid"];
-            string sid = (string)callbackParams["sid"];
-            OnLoginResult(code, uid, sid);
-        }
-        else if (callbackType == "onFinishLogout")
-        {
-            OnLogoutResult(code);
-        }
-        else if (callbackType == "onFinishPay")
-        {
-            OnPayResult(code);
+            case "onInitComplete":
+                OnInitResult(code);
+                break;
+            case "onFinishLogin":
+                // uid and sid are read only for login; a missing key throws KeyNotFoundException
+                // before OnLoginResult runs.
+                string uid = (string)callbackParams["uid"];
+                string sid = (string)callbackParams["sid"];
+                OnLoginResult(code, uid, sid);
+                break;
+            case "onFinishLogout":
+                OnLogoutResult(code);
+                break;
+            case "onFinishPay":
+                OnPayResult(code);
+                break;
         }
     }
 
